The raw data file layout describes block bodies for analog, frame, segment, average, event and time stamp data, but the writer offers a public call for analog samples only. Anyone who wants to store the other kinds has to assemble the body by hand through the internal block method, and nothing notices a body that breaks the layout. Every kind of body in the layout should be writable from outside the assembly. Arguments that contradict each other should be rejected before any of the block reaches the file. The file layout and what analog writing produces must stay as they are.

The comment at the top of the file defines six bodies for a data block: analog, frame, segment, average, event and time stamp. On the public side only the first has a counterpart, WriteAnalog. For the rest there is WriteBlock, which is internal and takes an Action on a BinaryWriter, so the caller has to know the layout by heart and write the fields in the right order.

That is a real gap and not just an inconvenience. Code outside the assembly cannot write an event or a time stamp block at all. Code inside can, but nothing helps it if it leaves out the channel count of a frame or swaps mean and deviation. The body is opaque bytes behind a length, so such a mistake only shows when somebody reads the file.

I want one public method per body, so that the layout is spelled out once, next to the comment that defines it. The names follow WriteAnalog: WriteFrame, WriteSegment, WriteAverage, WriteEvent and WriteTimeStamps. Making WriteBlock public would be the shorter way, but it would export the very problem, because every caller would then build bodies by hand. It stays internal with the same signature, and the new methods all go through it.

Analog and frame bodies are the same on disk: an int channel count followed by samples. WriteAnalog writes a literal 1 there. I move that into a shared private WriteChannels which takes the tick and the channel count, and WriteAnalog passes 1. The span becomes data.Length / channels * tick, which for one channel is exactly the present data.Length * tick. With 500 samples and a tick of 100 µs, both the present lines and the new ones give a duration of 50000 and a body that starts with 1.

For a frame the division matters. Take 12 ushort values in 4 channels with a tick of 50 µs: that is 3 samples in time, so the block spans 150 µs, and the body holds the int 4, then type code 8, count 12 and the 24 bytes of data. Multiplying the array length by the tick, as the analog case can afford to, would claim 600 µs. If 10 values arrive for 4 channels, the remainder is 2 and WriteChannels throws an ArgumentException. A channel count below 1 is refused first, so the remainder never divides by zero.

WriteAnalog finds its tick through recordingHeader.AnalogStreams. The frame streams probably have something similar, but that still has to be checked, and I do not want to rest the method on a guess. So WriteFrame takes the tick as an argument. The cost is one more parameter; the gain is that the method depends only on what it is handed.

A segment body is a count and then pairs of source channel ID and samples. A dictionary from ID to sample array expresses that directly and cannot hold the same channel twice, nor a list of IDs that is longer than the list of arrays. The pairs go out in the dictionary's own enumeration order. Since every array travels with its ID, the order carries no information of its own, and a caller who cares about it can pass a sorted dictionary. The duration comes from the caller, because the arrays alone do not tell it.

Average and time stamp blocks differ from the others in that the layout describes them by from and to, with the duration being to - from. A small private WriteSpan does that subtraction in one place and refuses an end that lies before the start, which would otherwise store a negative duration. Equal ends are fine and give a duration of 0; a window that contains a single instant is legitimate.

Both of these bodies also hold two sample arrays that belong together: mean with standard deviation, time stamps with tags. CheckCounts compares their lengths and throws when they differ. It lets null through on either side, because the samples encoding has an explicit form for null: type code 0 and count 0. Time stamps without tags are an obvious use of that. Whether every consumer of tags copes with null is something I still have to check.

A concrete time stamp case: from 2000, to 5000, time stamps 2100 and 4800, tags 1 and 2. The block gets time stamp 2000 and duration 3000, and its body is type code 11, count 2 and 16 bytes, then type code 9, count 2 and 8 bytes, 34 bytes in all. With null tags the second part shrinks to 5 bytes and the body to 26. With three tags the call throws. Today no public method produces any of these. I do not check that the time stamps lie inside from and to, as the layout does not demand it.

The event body is the simplest, just the info samples, with time stamp and duration on the block. This agrees with the reading side, which builds a DataEvent from the block's time stamp and duration and takes the samples with Writer.ReadSamples straight from the start of the body. It likewise reads long time stamps first from a time stamp body, so writing them before the tags is the right order. ReadSamples itself does not change.

When the checks run is as important as what they check. All of them come before WriteBlock is called, so a rejected call leaves the file as it was and the caller can carry on with the next block. The body itself is collected in a buffer and written in one go, so a failure while a segment is being assembled does not leave half a record behind either. I say so in the comment on WriteBlock, because the new methods now rely on it.

The class implements IWriter, and I leave that interface alone. Other implementations may exist, and growing it would break them. The consequence is that code holding only an IWriter does not see the new methods and needs the Writer type. The only import this needs is System.Collections.Generic, for the dictionary. The comments on the class, on WriteRecordingHdr and in the layout section should mention the methods, and WriteSamples deserves a summary of its own now that so much depends on how it treats null.

Tests should write one block of each kind and compare the bytes with the layout, including a frame with several channels, where the duration is easy to get wrong, and time stamps with null tags. An analog block should be compared byte for byte with what is written today. For the rejections, a test should check that the file has the same length after a frame with 10 values in 4 channels, an average with unequal arrays and a span that ends before it starts, and that a valid block written afterwards can still be read.

@@ -21,8 +21,12 @@
 //     average:        int sample count, samples mean, samples standard deviation (block: from, to - from)
 //     event:          samples info (block: time stamp, duration)
 //     time stamp:     samples long time stamps, samples int tags (block: from, to - from)
+//   Writer has a method for each body: WriteAnalog, WriteFrame, WriteSegment, WriteAverage, WriteEvent and
+//   WriteTimeStamps. They see to it that a frame holds all channels of each sample, and that mean and standard
+//   deviation, or time stamps and tags, have the same count unless one of them is null.
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +37,7 @@
 {
     /// <summary>
     /// Writes a raw data file: file header, then per recording its header, data blocks and end.
+    /// Each kind of data block has its own method.
     /// </summary>
     public class Writer : IWriter
     {
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Starts a recording; its data blocks follow.
+        /// Starts a recording; its data blocks follow, each written by the method for its kind,
+        /// then FinishRecording.
         /// </summary>
         public void WriteRecordingHdr(RecordingHeader recordingHeader)
         {
@@ -112,10 +118,66 @@
         public void WriteAnalog<T>(Guid stream, int channel, long timeStamp, T[] data) where T : struct
         {
             long tick = recordingHeader.AnalogStreams[stream].Entities[channel].Tick;
-            WriteBlock(stream, channel, timeStamp, data.Length * tick, body =>
-            {
-                body.Write(1);
-                WriteSamples(body, data);
+            WriteChannels(stream, channel, timeStamp, tick, 1, data);
+        }
+
+        /// <summary>
+        /// Writes a chunk of samples of a frame, sample by sample, each with all channels of the frame.
+        /// The tick is the time from one sample to the next in µs; the block spans the samples times the tick.
+        /// </summary>
+        public void WriteFrame<T>(Guid stream, int frame, long timeStamp, long tick, int channels, T[] data) where T : struct
+        {
+            WriteChannels(stream, frame, timeStamp, tick, channels, data);
+        }
+
+        /// <summary>
+        /// Writes one segment: the samples of each source channel, keyed by the channel's ID.
+        /// </summary>
+        public void WriteSegment<T>(Guid stream, int segment, long timeStamp, long duration, IDictionary<int, T[]> data) where T : struct
+        {
+            WriteBlock(stream, segment, timeStamp, duration, body =>
+            {
+                body.Write(data.Count);
+                foreach (KeyValuePair<int, T[]> source in data)
+                {
+                    body.Write(source.Key);
+                    WriteSamples(body, source.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the average of count samples taken between from and to: mean and standard deviation.
+        /// </summary>
+        public void WriteAverage<T>(Guid stream, int segment, long from, long to, int count, T[] mean, T[] standardDeviation) where T : struct
+        {
+            CheckCounts(mean, standardDeviation, nameof(standardDeviation));
+            WriteSpan(stream, segment, from, to, body =>
+            {
+                body.Write(count);
+                WriteSamples(body, mean);
+                WriteSamples(body, standardDeviation);
+            });
+        }
+
+        /// <summary>
+        /// Writes one event with its info.
+        /// </summary>
+        public void WriteEvent<T>(Guid stream, int eventID, long timeStamp, long duration, T[] info) where T : struct
+        {
+            WriteBlock(stream, eventID, timeStamp, duration, body => WriteSamples(body, info));
+        }
+
+        /// <summary>
+        /// Writes the time stamps found between from and to; tags has one tag per time stamp, or is null.
+        /// </summary>
+        public void WriteTimeStamps(Guid stream, int id, long from, long to, long[] timeStamps, int[] tags)
+        {
+            CheckCounts(timeStamps, tags, nameof(tags));
+            WriteSpan(stream, id, from, to, body =>
+            {
+                WriteSamples(body, timeStamps);
+                WriteSamples(body, tags);
             });
         }
 
@@ -135,6 +197,7 @@
 
         /// <summary>
         /// Writes a data block of any stream kind; body writes its body.
+        /// The body is complete before anything reaches the file, so a body that throws leaves no partial block.
         /// </summary>
         internal void WriteBlock(Guid stream, int id, long timeStamp, long duration, Action<BinaryWriter> body)
         {
@@ -149,6 +212,41 @@
             writer.Write(buffer.ToArray());
         }
 
+        /// <summary>
+        /// Writes a data block whose body is a channel count and samples, each with all channels.
+        /// </summary>
+        private void WriteChannels<T>(Guid stream, int id, long timeStamp, long tick, int channels, T[] data) where T : struct
+        {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "There must be at least one channel.");
+            }
+            if (data.Length % channels != 0)
+            {
+                throw new ArgumentException("The data must hold all channels of each sample.", nameof(data));
+            }
+            WriteBlock(stream, id, timeStamp, data.Length / channels * tick, body =>
+            {
+                body.Write(channels);
+                WriteSamples(body, data);
+            });
+        }
+
+        /// <summary>
+        /// Writes a data block that is given by its start and end.
+        /// </summary>
+        private void WriteSpan(Guid stream, int id, long from, long to, Action<BinaryWriter> body)
+        {
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), to, "The block must not end before it starts.");
+            }
+            WriteBlock(stream, id, from, to - from, body);
+        }
+
+        /// <summary>
+        /// Writes samples: type code, count and elements; null becomes type code 0 and count 0.
+        /// </summary>
         internal static void WriteSamples<T>(BinaryWriter body, T[] data) where T : struct
         {
             body.Write((byte)(data == null ? TypeCode.Empty : Type.GetTypeCode(typeof(T))));
@@ -177,6 +275,17 @@
             return samples as T[] ?? samples.Cast<object>().Select(sample => (T)Convert.ChangeType(sample, typeof(T))).ToArray();
         }
 
+        /// <summary>
+        /// Checks that two arrays that belong together have the same count, unless one of them is null.
+        /// </summary>
+        private static void CheckCounts(Array samples, Array other, string otherName)
+        {
+            if (samples != null && other != null && samples.Length != other.Length)
+            {
+                throw new ArgumentException("Expected " + samples.Length + " elements, got " + other.Length + ".", otherName);
+            }
+        }
+
         private void Write(string text)
         {
             writer.Write(text ?? string.Empty);
